The peg difference spin box ignores its up and down buttons when no partner price control is assigned: a non-zero value within its limits stays where it is on every press. The buttons should still step the value in that state, so the control never looks dead to the user.

The peg box takes its step size from the partner's price: `GetTickSize(partnerValue)` fills `tick`, and `newSpin` moves by it. With no partner, none of that happens, yet the handler carries on to the clamp as though a step had been taken. The header comment admits as much, saying that a press then only moves a zero value to the default and clamps. The deal ticket both assigns a partner and sets it to null, so the state without one is reachable.

With numbers: take a peg of 3, limits of 0 and 10, and no partner. Up leaves `newSpin` at 3, the clamp has nothing to do, and the box shows 3 again; down does the same. With the new branch, each press goes to `base.UpButton()` or `base.DownButton()` instead, so the value moves by whatever step the base class uses. With a partner whose price gives a tick of 0.5, 3 still becomes 3.5 or 2.5, because that path is untouched.

I considered asking the tick matrix for the size at the peg value itself. A peg is a difference, not a price, and it may well be negative, so that lookup could give a meaningless tick. Handing over to the base class keeps the stepping rule in one place. The branch has to return straight after the call, otherwise the clamp and the write of `newSpin` that follow would overwrite the base result with the old number.

One consequence needs checking: without a partner, the start from the default at zero and the clamping now rest with the base stepping, which probably handles both but should be confirmed. A test should pin that a non-zero value moves in both directions without a partner, that it stops at `Maximum` and `Minimum`, and that stepping with a partner gives the same results as today. The header comment describes the old behaviour, so it has to change too.

@@ -2,8 +2,8 @@
  * Provides the spin box for the peg difference of an order whose type implements
  * IOrderType_PegDifference. The up and down buttons step by the tick size the instrument's tick
  * matrix gives at the price in a partner PriceSelector, then clamp to Maximum or Minimum. Decimal
- * places also follow the partner's price. Without a partner, a button press only moves a zero
- * value to the default and clamps. A written value goes to the order type's PegDifference, with
+ * places also follow the partner's price. Without a partner, a button press falls back to the
+ * base class's stepping. A written value goes to the order type's PegDifference, with
  * zero stored as NaN when ZeroIsError is set.
  */
 using System.ComponentModel;
@@ -64,6 +64,12 @@
                     tick = L2OrderFix.Instrument.TickMatrix.GetTickSize(partnerValue);
                     newSpin += tick;
                 }
+                else
+                {
+                    // No partner price to pick a tick size from, so the base stepping is used.
+                    base.UpButton();
+                    return;
+                }
                 // Clamped so repeated presses stop at Maximum.
                 if (newSpin > Maximum)
                 {
@@ -93,6 +99,12 @@
                     decimal partnerValue = (PartnerControl.DefaultValue == 0 || PartnerControl.Value != 0) ? PartnerControl.Value.ToDecimal() : PartnerControl.DefaultValue.ToDecimal();
                     tick = L2OrderFix.Instrument.TickMatrix.GetTickSize(partnerValue);
                     newSpin -= tick;
+                }
+                else
+                {
+                    // Same fallback as UpButton when there is no partner price.
+                    base.DownButton();
+                    return;
                 }
                 // Clamped so repeated presses stop at Minimum.
                 if (newSpin < Minimum)
